When something other than the scanner fails in the middle of a batch, for example a watcher flush, StartScanAsync reports the error and deletes the temporary output folder while the scanner is still writing into it. The scanner then loses its target or keeps files open, leftovers can stay on disk, and its own failure goes unnoticed.

The folder should only be removed once the scanner has stopped. The client must still get the scan error straight away, though StartScanAsync may return later in that case. A late scanner failure should be logged, without a second error to the client.

The scanner and the watcher run side by side. ScanBatchAsync is started without being awaited, and a loop flushes the watcher for as long as scannerTask is not completed. The only await on scannerTask comes after that loop. So the scanner is followed to its end only if every flush and every delay in between succeeds.

If a FlushAsync call in the loop throws, control leaves the try block with the scanner still busy. The header comment says what follows: the queue is cancelled, the error is reported and the folder is removed. Nothing on that path asks whether the scanner has finished, and it cannot, because scannerTask is declared inside the try block and is out of scope in the finally block. That scoping is the root of the problem.

The consequences depend on timing and platform. The delete may pull the directory away from a scanner that wants to write its next page, or it may run into a file the scanner holds open and leave a partly emptied folder behind. Either way scannerTask is dropped, so an exception it ends with is never observed. The service is registered as scoped, so the caller's scope can probably also end while the device is still working, which is one more reason not to return early.

I want the cleanup to wait for the scanner before it deletes anything. That means the task has to live next to queueStarted, outside the try block. I start it as Task.CompletedTask instead of null, so a failure before the scanner starts, or a synchronous throw from ScanBatchAsync itself, leaves something that can be awaited at once. The finally block then needs no separate case for a scanner that never ran.

Cancelling the scanner would be the more direct remedy, but the call passes a name, a format, a folder and options, and no token. Cancelling scanCts therefore ends the delay and not the device run. Changing the scanner contract reaches well beyond this class, so waiting is what this code can do by itself. Another option is an inner try and finally around the loop, but that would hold back the error report until the batch ends. A client watching a long batch should hear about the failure immediately, so the wait belongs in the outer finally block, which runs after the catch blocks.

Inside the finally block the order matters. The watcher is stopped first, as now, so pages written while we wait are not picked up for a session that has already failed. Then comes the wait, then the delete. Those late pages simply go away with the folder, which fits a scan already reported as failed.

Awaiting the same task in two places raises the question of double reporting. When the scanner itself fails, the existing await rethrows into the catch blocks, and a second await in the cleanup would throw the same exception again and log it twice. A scannerAwaited flag, set just before the existing await, settles this. Testing IsCompleted in the cleanup instead is not enough: the scanner can fault between the flush failure and the cleanup, and that fault would then be skipped in silence. With the flag, each scanner failure is observed exactly once.

Take a flush that throws while the scanner has pages left to write. Today the error is reported, the watcher is stopped and the folder is deleted with scannerTask still incomplete. With the change, scannerAwaited is false and IsCompleted is false, so an information entry is logged, the task is awaited, and only then is the folder removed. Now take a scanner that throws by itself and is noticed by the loop. In that case scannerAwaited is true before the rethrow, the catch block handles the exception, and the cleanup skips the wait, so the outcome is what it is today.

The cost is that StartScanAsync can return later after a mid-batch failure, and a scanner that never finishes would hold it open. The normal path already waits for the scanner without a limit, so I accept the same here; a timeout would bring back the deletion under a running scanner. The information entry at least shows what the session is waiting for. An exception seen during the wait becomes a warning and is not thrown, because the scan error has been dealt with and the delete still has to run.

A test should use a scanner fake whose task is controlled by hand and a watcher whose flush throws. It should check that ScanError is raised while that task is open, that the folder still exists at that moment, and that it is gone once the task completes and StartScanAsync returns. A second case completes the task with an exception and expects one warning, no exception from StartScanAsync and a single ScanError. A third lets only the scanner fail and expects no such warning.

@@ -4,7 +4,8 @@
  * session id. While the scanner runs, the watcher is flushed every 250 ms so images are processed
  * during the scan. After the scanner finishes, the watcher is flushed and stopped, completion is
  * reported, and the queue is drained. On any failure the queue is cancelled and the error is
- * reported. The folder is always removed at the end.
+ * reported. If the scanner is still running at that point, it is waited for, so it never writes
+ * into a folder that is being deleted. The folder is always removed at the end.
  */
 using Microsoft.Extensions.Logging;
 using Scan.Application.Contracts.Models;
@@ -49,6 +50,12 @@
             // see each other's files.
             var outputFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var queueStarted = false;
+            // Declared here so the finally block can wait for the scanner. The completed task
+            // stands for a scanner that has not been started.
+            var scannerTask = Task.CompletedTask;
+            // scannerAwaited records that the try block awaited the scanner itself, so a scanner
+            // failure is handled either by the catch blocks or by the cleanup, never by both.
+            var scannerAwaited = false;
 
             try
             {
@@ -88,7 +95,8 @@
                     },
                     scanCts.Token);
 
-                var scannerTask = _scanner.ScanBatchAsync(
+                // No token is passed to the scanner, so once started it can only be waited for.
+                scannerTask = _scanner.ScanBatchAsync(
                     request.Scanner.Name,
                     "png",
                     outputFolder,
@@ -97,7 +105,8 @@
 
                 // Flushing while the scanner runs hands finished files to the queue during the
                 // batch. The delay uses the scan token, so cancelling it ends the loop with
-                // OperationCanceledException.
+                // OperationCanceledException. A flush that throws also ends the loop, with the
+                // scanner still running; the finally block then waits for it.
                 while (!scannerTask.IsCompleted)
                 {
                     await _fileWatcher.FlushAsync();
@@ -106,6 +115,7 @@
 
                 // Awaiting the completed task rethrows any scanner exception into the catch blocks
                 // below.
+                scannerAwaited = true;
                 await scannerTask;
 
                 await _fileWatcher.FlushAsync();
@@ -158,6 +168,13 @@
                     _logger.LogWarning(ex, "Failed to stop file watcher.");
                 }
 
+                // The scanner must be done with the output folder before it is deleted below. The
+                // watcher is already stopped, so pages written during the wait are not queued.
+                if (!scannerAwaited)
+                {
+                    await WaitForScannerExitAsync(scannerTask, request);
+                }
+
                 try
                 {
                     if (Directory.Exists(outputFolder))
@@ -171,6 +188,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for a scanner run that the scan stopped following because something else failed.
+        /// The scan error has been handled by then, so a scanner failure seen here is only logged
+        /// and never thrown, which lets the remaining cleanup run.
+        /// </summary>
+        private async Task WaitForScannerExitAsync(Task scannerTask, StartScanRequest request)
+        {
+            if (!scannerTask.IsCompleted)
+            {
+                _logger.LogInformation(
+                    "Waiting for the scanner to finish before cleanup. SessionId: {ScanSessionId}",
+                    request.ScanSessionId);
+            }
+
+            try
+            {
+                await scannerTask;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Scanner failed in a scan that had already failed. SessionId: {ScanSessionId}",
+                    request.ScanSessionId);
+            }
+        }
+
         /// <summary>
         /// Any failure yields an empty dictionary, so the scan still runs, just without custom
         /// options. The JSON must be a flat object of string values; numbers or nested objects
